The alarm tests only ever prove that a sound starts. Nothing shows that an alarm repeats its sound while the position stays near or outside the boundary. Nothing shows that a snooze keeps the sound quiet, or that the sound comes back when the snooze ends. The mute test looks at the player only once, after sleeping, so a short sound that starts and finishes inside that wait would go unnoticed.

Sound checks should cover "stays quiet for a whole window" as firmly as "starts". Those cases should be added for repeat, snooze and mute, and they should share the existing alarm settings and cleanup.

The sound checks in these tests rest on two reflection helpers. `Silence` clears the playing flag of the warning and alert players. `Played` polls a player up to 20 times at 100 ms and returns whether it is playing by then. That is a good fit for "a sound started". It has no counterpart for "no sound started during this period". The one place that needs such a check, the mute part of `TheAlarmPanelsSwitchesAreTheSettingsThePopupFollows`, makes do with `Thread.Sleep(1500)` followed by a single `Assert.False(Player("audio-alert.mp3").IsPlaying)`.

That single look checks only the state at the end of the window. Suppose a muted alarm still fired its repeat at about one second and the clip ended again before 1.5 s. The flag would be false when the assertion runs, and the test would pass. The comment above the sleep promises more than the check delivers: "while muted, no new sound may start".

I want a helper that watches the player for the whole window. It counts up in 100 ms steps while the elapsed time is below the requested milliseconds. It returns false the moment the player reports playing, sleeps otherwise, and makes one last check at the end. For 1500 ms the loop looks at waited = 0, 100, …, 1400, which is fifteen checks with a sleep after each, and then one final check, sixteen in all. Any sound that plays for at least one sampling step is caught. That is much stricter than the single look at the end, so the mute assertion becomes stronger rather than looser. The step size matches what `Played` already uses, which keeps both helpers on the same footing.

I consider simply calling `Played` and asserting false. `Assert.False(Played(file))` does poll the whole two seconds, because `Played` keeps waiting while nothing plays. But it reads backwards, it fixes the window at two seconds, and an "assert false of played" is easy to misread as an assertion that it did play earlier. A named helper with an explicit window states the intent and lets each test choose a window tied to its own repeat interval.

The second gap is that nothing shows the repeat interval doing anything when not muted. The mute test's quiet window only means something if, without muting, a sound would have started in it. So I add a fact that opens VRM-101 with `ALARM_REPEAT_INTERVAL = 1` and `ALARM_BUFFER = 50`. The buffer is the same value the boundary test uses, so the positions that test already names still hold: 13.2005 is within 50 m of the edge, 13.199 is outside and 13.2035 is well inside. After the warning sound is heard, the test calls `Silence` and calls `Played` again with no new fix. With a one-second interval and a two-second poll, only the repeat can make that second check pass. The same is then done for the alert at 13.199. Finally a fix at 13.2035 must bring the status back to `Clear`, and after `Silence` both sounds must stay quiet for 1500 ms. That pins down that leaving the danger area also stops the repetition, not only the popup.

Setting both settings in one lambda is fine, because `OpenMap` takes an `Action<SettingsModel>`, and `RestoreSettings` already resets both the repeat interval and the buffer. The new fact therefore ends in the same `finally { RestoreSettings(); }` shape as its neighbours, and no other test sees the one-second interval afterwards.

The third gap is the snooze test. Today it checks the counter and that the popup is gone right after tapping Snooze. It never checks that the snooze actually keeps the alarm quiet while the position is still outside. I insert a `Silence`, send another fix at 13.199 and then assert two things: the popup stays absent, and the alert sound stays quiet for 1500 ms. I deliberately reuse 13.199 rather than inventing a new coordinate, because the file only establishes that point as outside the block. I do not assert `vm.AlarmStatus` there. The file never shows what status a snoozed view model reports, and guessing it would make the test depend on something I have not established.

At the end of the snooze, the existing `TestApp.WaitFor` already waits for the alert title to reappear. Right after it I add `Assert.True(Played("audio-alert.mp3"))`, so the resumption covers the sound as well as the page. The earlier `Silence` came before the ticks, and the quiet window shows nothing played during the snooze. A positive `Played` at this point can therefore only come from the alarm resuming.

The mute test gets two changes. The sleep and single look become `Assert.True(Quiet("audio-alert.mp3", 1500))`. The comment is rewritten so that it no longer speaks of "waiting" but of a quiet window longer than the one-second repeat interval. Then the test taps `{AlarmMute}` a second time. It asserts that `_app.Settings.ALARM_MUTE` is false again and that the alert sound is heard within `Played`'s two seconds. This mirrors the popup half of the same test, which already toggles `{AlarmDisplayWindow}` off and on. Muting then gets the same round trip, and a stuck mute flag would be caught. `RestoreSettings` still resets `ALARM_MUTE` in the `finally`, so an assertion failing between the two taps cannot leak a muted setting into later tests.

Edge cases. `Player` throws if a sound has never been loaded. The new calls only touch the two files that `Silence` already iterates, and `Silence` is already called in the boundary test before any fix arrives, so both players are evidently available once a map is open. In the repeat test, the final quiet window checks the two sounds one after the other, so the total quiet period is about three seconds rather than 1.5. That only makes it stricter for the second sound. The snooze test sets no setting, so it still needs no `finally`. Its default repeat interval does not matter, because during the snooze nothing may play at all.

An example under the present lines: a muted alarm that wrongly played a 300 ms clip starting at 1.05 s would be finished by 1.35 s, and `Assert.False(IsPlaying)` at 1.5 s would pass. Under the new lines, the sample taken at waited = 1100 sees the player playing, `Quiet` returns false, and the test fails. The other direction: an unmuted alarm at 13.199 with a one-second interval has no existing test that notices whether it repeats at all. In the new fact, `Played` after `Silence` sees `IsPlaying` turn true at about one second and passes. If the repeat were broken, it would return false after twenty polls.

Finally, the header comment says alarm sounds are checked through the private players read by reflection. I extend it to say that this covers both a sound starting and a sound staying quiet for a while, so the new helper is described where readers first learn about the reflection trick. No helper signature, test name or setting default changes. `Played` and `Silence` behave as before. The tests already in the file keep every assertion they have, and the mute assertion is tightened.

@@ -5,7 +5,7 @@
  * stored track points, or what the server received after a sync. The tests share the AppModel
  * singleton and its saved settings, so each test that changes a setting puts the defaults back in
  * its finally block. Alarm sounds are checked through the AudioService's private players, read by
- * reflection.
+ * reflection, both for a sound starting and for a sound staying quiet over a whole window.
  */
 using System;
 using System.Collections.Generic;
@@ -98,6 +98,21 @@
             return Player(file).IsPlaying;
         }
 
+        private static bool Quiet(string file, int milliseconds)
+        {
+            // Looks at the player every 100 ms for the whole window, so a sound that starts and
+            // ends again before the window closes is still seen, unlike a single look at the end.
+            for (int waited = 0; waited < milliseconds; waited += 100)
+            {
+                if (Player(file).IsPlaying)
+                {
+                    return false;
+                }
+                Thread.Sleep(100);
+            }
+            return !Player(file).IsPlaying;
+        }
+
         [Fact]
         public async Task TrackRecordsPositionsWithTheirStatisticsTrackOffStopsAndTheNextSyncSendsThem()
         {
@@ -240,6 +255,43 @@
         }
 
         [Fact]
+        public void WhileTheAlarmStaysOnItsSoundRepeatsEachRepeatInterval()
+        {
+            // The same one-second repeat interval as the mute test, but not muted, so a quiet
+            // window of that length is one in which a sound would otherwise start. The 50 m buffer
+            // keeps 13.2005 near the edge and 13.199 outside, as in the boundary test.
+            HostConsole host = OpenMap("VRM-101", s => { s.ALARM_REPEAT_INTERVAL = 1; s.ALARM_BUFFER = 50; }, out MapViewModel vm);
+            Silence();
+            try
+            {
+                host.Execute("gps 13.2005 59.9515");
+                Assert.Equal(AlarmStatus.Warning, vm.AlarmStatus);
+                Assert.True(Played("audio-warning.mp3"));
+                Silence();
+                // No new fix arrives, so only the repeat can start the sound again within the two
+                // seconds that Played waits.
+                Assert.True(Played("audio-warning.mp3"));
+
+                host.Execute("gps 13.199 59.9515");
+                Assert.Equal(AlarmStatus.Alert, vm.AlarmStatus);
+                Assert.True(Played("audio-alert.mp3"));
+                Silence();
+                Assert.True(Played("audio-alert.mp3"));
+
+                // Going back inside ends the alarm, so neither sound repeats afterwards.
+                host.Execute("gps 13.2035 59.9515");
+                Assert.Equal(AlarmStatus.Clear, vm.AlarmStatus);
+                Silence();
+                Assert.True(Quiet("audio-alert.mp3", 1500));
+                Assert.True(Quiet("audio-warning.mp3", 1500));
+            }
+            finally
+            {
+                RestoreSettings();
+            }
+        }
+
+        [Fact]
         public void SnoozeSilencesTheAlarmForItsMinutesThenItResumes()
         {
             HostConsole host = OpenMap("VRM-101", null, out MapViewModel vm);
@@ -252,6 +304,12 @@
             // A snooze lasts five minutes, and the counter counts down whole minutes.
             Assert.Equal(5, vm.AlarmSnoozeCounter);
             Assert.DoesNotContain("_warningPopUpView", host.Show());
+            // While snoozed, a further fix outside the block brings back neither the popup nor the
+            // sound.
+            Silence();
+            host.Execute("gps 13.199 59.9515");
+            Assert.DoesNotContain("_warningPopUpView", host.Show());
+            Assert.True(Quiet("audio-alert.mp3", 1500));
             // Sixty ticks make one minute, taking the counter from 5 to 4; 240 more ticks bring it
             // to 0.
             for (int second = 0; second < 60; second++)
@@ -265,8 +323,9 @@
             }
             Assert.Equal(0, vm.AlarmSnoozeCounter);
             // When the snooze ends, the alert popup appears again while the position is still
-            // outside the block.
+            // outside the block, and its sound with it.
             TestApp.WaitFor(host, $"_titleLabel \"{AppResources.AlertMP}\"");
+            Assert.True(Played("audio-alert.mp3"));
 
             // Five more minutes keep an indefinite pause indefinite.
             host.Execute("tap Menu");
@@ -297,10 +356,13 @@
                 host.Execute("tap {AlarmMute}");
                 Assert.True(_app.Settings.ALARM_MUTE);
                 Silence();
-                // Waiting longer than the one-second repeat interval gives the alarm time to
-                // repeat; while muted, no new sound may start.
-                Thread.Sleep(1500);
-                Assert.False(Player("audio-alert.mp3").IsPlaying);
+                // The quiet window is longer than the one-second repeat interval, so the alarm has
+                // time to repeat; while muted, no new sound may start at any point of it.
+                Assert.True(Quiet("audio-alert.mp3", 1500));
+                // Unmuting clears the saved setting again, and the next repeat is heard.
+                host.Execute("tap {AlarmMute}");
+                Assert.False(_app.Settings.ALARM_MUTE);
+                Assert.True(Played("audio-alert.mp3"));
             }
             finally
             {
